The configuration base exists so that a ChangeConfig request can be checked against what the panel really holds, yet all it offers is seven raw lists. Anyone who wants to know whether a group, module, zone, output, reader or keypad exists at some address has to write the search by hand and decide what a miss means.

We want to ask the base directly, for each kind of record, which record sits at a given address. A missing address should give null, a repeated one the first record. The existing lists must stay usable as they are.

The summary on DataBase says that it is there for checking the correctness of ChangeConfig. The basic question in such a check is whether the thing a request refers to is present in the configuration. Today the class only exposes lists: Groups, RIOs, RIOZones, RIOOutputs, DCMs, DCMReaders and Keypads, each with a private setter and nothing beside it that answers that question.

The need already shows in the program. The code that builds the tree looks for the module of a zone by running FirstOrDefault over RIOs and comparing Address with zone.Address / 10. That is a search by address written at the point of use, and any check of an incoming request would probably have to repeat the same predicate for the other kinds.

I want one lookup per kind, placed directly under the list it searches: FindGroup, FindRIO, FindRIOZone, FindRIOOutput, FindDCM, FindDCMReader and FindKeypad. Each takes an int address and returns the record or null. The naming follows the properties, so someone who knows the list knows the method. Returning the record rather than a bool costs nothing and serves both uses: a check compares the result with null, while a caller that also needs the rest of the record already has it.

A single lookup across all lists would be shorter, but it would be wrong. The lists are separate per kind, and an address only means something together with the kind. The reader of the configuration fills both DCMs and DCMReaders from queries over the same GD_520_DCM_MIN to GD_520_DCM_MAX range, so the two can probably hold overlapping addresses. A combined search would then have to choose one of them, and a request about a reader could be approved because a module happens to share the number.

Another option is one generic helper that receives the list as an argument. It removes some repetition, but the caller would still pick the list and the helper would add little over the standard Find on List. I also considered replacing the lists with dictionaries keyed by address. That would break the code that passes db.Groups and the others in to be filled, and it would force a decision on repeated addresses at load time. The lists therefore keep their types and accessors, and the lookups sit on top of them.

Take Groups holding records at addresses 1, 5 and 9. With the present class, a caller asking about 5 has to enumerate Groups and compare Address itself; the class has no answer of its own. With the new method, FindGroup(5) returns the record at address 5 and FindGroup(7) returns null, because Find on a list of a reference type gives null when nothing matches. So a request that names group 7 can be recognised as wrong with a single comparison.

For zones the result type matters. RIOZones is a List of ZoneRecord, not of plain Record, so FindRIOZone returns ZoneRecord and the caller needs no cast to reach whatever that type adds. The relation between a zone and its module stays where it is: for a zone at address 1023 the existing caller computes 102 and can pass that to FindRIO if it wants to. I do not put the division by ten into this class, since it is a rule about address layout and I only know it from that one place for zones. Whether outputs follow the same rule still has to be checked.

Repeated addresses need a defined answer. Nothing in these properties prevents two entries with the same number, since they are ordinary lists that others add to. Find walks from the start and stops at the first match, which is what FirstOrDefault gives the existing caller, so moving that caller over later would not alter its result. I do not want the lookup to throw on a duplicate, because the aim is to answer a question about presence and not to validate the loaded data. An empty list simply yields null.

Cost is not a concern I would design around. Every call is a linear scan, the same as the hand-written search. The lists describe the devices of one loop, so they are probably short. Because nothing is cached, a record added to a list after an earlier miss is found on the next call, which keeps the lookups right while the lists are still being filled.

Nothing else has to change for this to work, and existing callers can stay as they are. The class summary should say that records can be searched by address and that null means absence, so that the convention is stated once for all kinds. A test should fill each list with distinct addresses and pin down a hit and a miss for every method, then put the same address into DCMs and DCMReaders with different names to prove that each lookup stays within its own list. One more case with two groups at the same address should confirm that the first one added is returned.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// База данных конфигурации шлейфа Galaxy для проверки корректности ChangeConfig от Core
+    /// База данных конфигурации шлейфа Galaxy для проверки корректности ChangeConfig от Core.
+    /// Методы Find ищут запись своего вида по адресу: первую подходящую или null, если её нет
     /// </summary>
     class DataBase
     {
@@ -39,6 +40,15 @@
         /// Группы
         /// </summary>
         internal List<Record> Groups { get; private set; }
+
+        /// <summary>
+        /// Найти группу по адресу
+        /// </summary>
+        /// <param name="address"> Адрес группы </param>
+        internal Record FindGroup(int address)
+        {
+            return Groups.Find(r => r.Address == address);
+        }
         
         /// <summary>
         /// RIO модули
@@ -46,9 +56,27 @@
         internal List<Record> RIOs { get; private set; }
 
         /// <summary>
+        /// Найти RIO модуль по адресу
+        /// </summary>
+        /// <param name="address"> Адрес модуля </param>
+        internal Record FindRIO(int address)
+        {
+            return RIOs.Find(r => r.Address == address);
+        }
+
+        /// <summary>
         /// Зоны нагрузки RIO модулей
         /// </summary>
         internal List<ZoneRecord> RIOZones { get; private set; }
+
+        /// <summary>
+        /// Найти зону нагрузки RIO модуля по адресу
+        /// </summary>
+        /// <param name="address"> Адрес зоны </param>
+        internal ZoneRecord FindRIOZone(int address)
+        {
+            return RIOZones.Find(r => r.Address == address);
+        }
 
         /// <summary>
         /// Выходы RIO модулей
@@ -56,9 +84,27 @@
         internal List<Record> RIOOutputs { get; private set; }
 
         /// <summary>
+        /// Найти выход RIO модуля по адресу
+        /// </summary>
+        /// <param name="address"> Адрес выхода </param>
+        internal Record FindRIOOutput(int address)
+        {
+            return RIOOutputs.Find(r => r.Address == address);
+        }
+
+        /// <summary>
         /// DCM модули
         /// </summary>
         internal List<Record> DCMs { get; private set; }
+
+        /// <summary>
+        /// Найти DCM модуль по адресу
+        /// </summary>
+        /// <param name="address"> Адрес модуля </param>
+        internal Record FindDCM(int address)
+        {
+            return DCMs.Find(r => r.Address == address);
+        }
 
         /// <summary>
         /// Считыватели DCM
@@ -66,9 +112,27 @@
         internal List<Record> DCMReaders { get; private set; }
 
         /// <summary>
+        /// Найти считыватель DCM по адресу
+        /// </summary>
+        /// <param name="address"> Адрес считывателя </param>
+        internal Record FindDCMReader(int address)
+        {
+            return DCMReaders.Find(r => r.Address == address);
+        }
+
+        /// <summary>
         /// Клавиатуры
         /// </summary>
         internal List<Record> Keypads { get; private set; }
+
+        /// <summary>
+        /// Найти клавиатуру по адресу
+        /// </summary>
+        /// <param name="address"> Адрес клавиатуры </param>
+        internal Record FindKeypad(int address)
+        {
+            return Keypads.Find(r => r.Address == address);
+        }
 
         /// <summary>
         /// Конструктор
